When a user is created or updated through a multipart body, the JSON part is sent without a form field name, so a receiver that looks parts up by name cannot find it. Callers should be able to ask for a named part, with today's unnamed output remaining the default.

Both GetMultipartContent overrides serialize one model, wrap the text in a UTF-8 application/json StringContent and hand it to multiPartContent.Add with the content alone. That overload of MultipartFormDataContent gives the part a Content-Disposition of form-data and nothing else. The receiver therefore gets a form part it can only identify by position or media type, and one that binds form fields by name has nothing to match. The caller cannot correct this through the parameter class, because the container is built entirely inside the method.

I want this as an opt-in rather than a new default. The server side may well accept the unnamed part today, and changing the part headers for everybody would alter what goes over the wire without anyone asking. A boolean property, nameMultipartPart, starts out false and keeps the single-argument Add call. When it is true, the method uses the overload that takes a name. I considered a free string instead, but then each caller has to know and spell the field name, and that overload rejects blank names. A switch lets each class supply the name of the property it serializes, which is probably also the key used for its ordinary body pairs.

For a create with shortUser set, the present code produces a part headed Content-Disposition: form-data. With the switch left alone the new code produces the same thing; with it set to true the header becomes form-data; name=shortUser. An update behaves likewise, with name=user. The JSON text, encoding and media type are the same in both branches, and the header loop that follows still runs on the container either way.

The property sits directly above the method it affects, since it matters only there. I assume the base class works from explicitly built pairs and does not send every public property; that still has to be checked. Tests should pin down, for both classes, that the default part has no name in its Content-Disposition, that switching the option on yields exactly shortUser or user, and that the container still holds a single part with unchanged content.

@@ -67,6 +67,12 @@
 			}
 
 			/// <summary>
+			/// When true, the multipart body's JSON part carries the form field name "shortUser".
+			/// Off by default, which leaves the part unnamed.
+			/// </summary>
+			public bool nameMultipartPart { get; set; }
+
+			/// <summary>
 			/// Builds the alternative body: a multipart container with one UTF-8 application/json
 			/// part holding shortUser's JSON; the header loop adds nothing since the header list is
 			/// empty.
@@ -74,7 +80,11 @@
 			public override HttpContent GetMultipartContent() {
 				MultipartFormDataContent multiPartContent = new MultipartFormDataContent();
 				StringContent stringContent = new StringContent(this.JsonSerialize(shortUser), System.Text.Encoding.UTF8, "application/json");
-				multiPartContent.Add(stringContent);
+				if (nameMultipartPart) {
+					multiPartContent.Add(stringContent, "shortUser");
+				} else {
+					multiPartContent.Add(stringContent);
+				}
 				foreach (var header in this.BuildInHeaderParameters()) {
 					multiPartContent.Headers.Add(header.Key, header.Value);
 				}
@@ -158,12 +168,22 @@
 			}
 
 			/// <summary>
+			/// When true, the multipart body's JSON part carries the form field name "user".
+			/// Off by default, which leaves the part unnamed.
+			/// </summary>
+			public bool nameMultipartPart { get; set; }
+
+			/// <summary>
 			/// Same shape as the POST's multipart body, but the one JSON part holds user.
 			/// </summary>
 			public override HttpContent GetMultipartContent() {
 				MultipartFormDataContent multiPartContent = new MultipartFormDataContent();
 				StringContent stringContent = new StringContent(this.JsonSerialize(user), System.Text.Encoding.UTF8, "application/json");
-				multiPartContent.Add(stringContent);
+				if (nameMultipartPart) {
+					multiPartContent.Add(stringContent, "user");
+				} else {
+					multiPartContent.Add(stringContent);
+				}
 				foreach (var header in this.BuildInHeaderParameters()) {
 					multiPartContent.Headers.Add(header.Key, header.Value);
 				}
